A disabled editor button looks the same as an enabled one. Nothing ties the enabled state to the picture, so the button keeps its hover or press look, and the Inactive state uses the same base images as Active. Users cannot tell which commands are available. We want a per-button choice, settable from markup and off by default, that shows a button as Inactive while it is disabled and returns it to a sensible look once enabled. How faint the Inactive look is should also be adjustable, captions and icons included. Buttons that use neither setting must look as they do today.

OnRender picks the drawing to replay by casting ButtonState to an integer and indexing the cached array with it. That field is the only input to the choice. Whether the control is enabled plays no part, so disabling a button leaves the picture wherever the last mouse event or property change put it. A caller who wants a disabled look has to set the state by hand next to every enable or disable.

Doing that by hand would still gain little at this level. The comment in drawCache says that Active and Inactive both keep the unsuffixed images, so the base slices for the two states are identical. There are really two gaps: nothing chooses the Inactive drawing when the control is disabled, and that drawing does not look different once chosen. Closing only the first would change which slot is read without changing what the user sees of the base slices.

For the first gap I want an opt-in property, ShowInactiveWhenDisabled, with a default of false. Some screens probably disable buttons today and manage their look separately, and those should not shift. A dependency property suits this because the neighbouring options, IsStrokable and IsBlue, are declared the same way, so it works in markup, styles and bindings.

The tempting implementation is to write Inactive into ButtonState on disable and put the old value back on enable. I reject that. The field already has a saved copy in prevState for the press, and a second saved copy would have to be kept consistent with the first and with any ButtonPropState assignment made while the control is disabled. Deciding at render time is simpler: a small VisibleState property returns Inactive when the option is on and IsEnabled is false, and ButtonState otherwise. The real state stays intact underneath, so a button that is Pressed when disabled comes back Pressed.

Take a button whose ButtonState is Hovered when IsEnabled turns false. Under the present lines OnRender reads the Hovered slot, so the next redraw still shows the highlight. Under the new lines with the option on, VisibleState gives Inactive and that slot is replayed. With the option off, VisibleState gives Hovered, which is the same slot as today.

Choosing at render time only helps if a render happens. IsEnabled is not one of this class's own properties and I do not expect WPF to redraw custom content when it changes, so the constructor subscribes to IsEnabledChanged. That event also covers a control disabled through its parent, because IsEnabled is inherited in effect. The handler does nothing while the option is off, so the extra subscription costs existing buttons nothing visible.

The press needs care. The mouse-up handler is the place that puts prevState back, and a control disabled in mid-press probably loses its capture and never receives that release. ButtonState would then remain Stroke under the Inactive picture, and the Stroke look would reappear on enabling. The next press would even save Stroke as the state to restore. So the option has to finish the press at the moment of disabling, in the same way a release does.

I therefore move the body of the release branch into endStroke and call it from both places. It is guarded by the stroke flag, so calling it with no press under way does nothing, and a release that does arrive after the disable finds the flag already cleared. I leave isCaptured alone on purpose: if the release still reaches the control, the handler goes on to call ReleaseMouseCapture, and clearing the flag early could leave a capture held.

Hover has a smaller version of the same problem. After the press is finished the restored state can be Hovered, so settlePointerState drops that to Active on disable. On enable it goes the other way if the pointer is over the control and the state is Active. Whatever enter or leave events WPF raises around the change should then find the state already correct. The same method runs when the option is switched on, so turning it on for an already disabled button tidies up any leftover hover or press too.

For the second gap I add InactiveOpacity, a number from 0 to 1 with a default of 1. New artwork with an inactive suffix would be the other route, but drawCache swallows a failed image load and skips the remaining slices, so a missing file would quietly produce a broken button. It would also do nothing for what subclasses paint. Opacity needs no new files.

Where the opacity is applied matters. MSEditorTextButton, MSEditorImageButton and the other derived buttons override drawCache and call the base version, so fading inside the base drawCache would leave their captions and icons at full strength. I push the opacity in updateCache around the whole virtual call, only for the Inactive slot, and pop it afterwards. With InactiveOpacity at 0.4 the Inactive slot is recorded at 0.4 for slices and subclass content together, while the other slots are recorded exactly as before. At the default of 1 nothing is pushed, so the Inactive slot is also what it is today.

The opacity applies to the Inactive slot however that slot is reached, so a caller who sets ButtonPropState to Inactive directly gets the faded look as well once a lower value is given. That seems right, since the setting describes the state rather than the reason for it. Because the value is baked into the cache, changing it has to rebuild the cache, and I follow IsBlue here: rebuild only when the control is initialized, and let AffectsRender ask for the redraw.

An opacity outside the range has no useful meaning, so the property carries a validation callback. The check is written as two ordinary comparisons joined by a conjunction, which also refuses NaN because both comparisons are false for it. Setting 1.5 or NaN then fails with WPF's usual ArgumentException at the assignment, while 0 and 1 are both accepted.

Tests should pin the defaults first: with neither setting touched, a disabled button replays the slot of its current state and the Inactive drawing carries no opacity. With the option on, they should check that a disabled Hovered button shows Inactive and comes back as Active when the pointer is elsewhere, that a Pressed one returns to Pressed, and that disabling during a press does not leave Stroke behind. A derived button with a caption should have that caption inside the faded group, and changing the opacity after initialization should rebuild the drawing.

@@ -6,6 +6,8 @@
  * Hovered. A captured left press shows Stroke until the release restores the earlier state.
  * Subclasses override drawCache to draw over the base slices, so whatever they add is cached per
  * state too.
+ * With ShowInactiveWhenDisabled set, a disabled button replays the Inactive drawing whatever
+ * ButtonState holds. InactiveOpacity fades the Inactive drawing, subclass content included.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,36 @@
                         (d, e) => { MSEditorButton b = (MSEditorButton)d; if (b.IsInitialized) b.updateCache(); }));
          
 
+        /// <summary>
+        /// When set, a disabled button is drawn with its Inactive drawing. Off by default, so
+        /// disabling a button does not affect its look unless this is asked for.
+        /// </summary>
+        public static readonly DependencyProperty ShowInactiveWhenDisabledProperty =
+            DependencyProperty.Register("ShowInactiveWhenDisabled", typeof(bool), typeof(MSEditorButton),
+                new FrameworkPropertyMetadata
+                    (false,
+                        FrameworkPropertyMetadataOptions.AffectsRender,
+                        (d, e) => { if ((bool)e.NewValue) ((MSEditorButton)d).settlePointerState(); }));
+
+        /// <summary>
+        /// Opacity of the Inactive drawing, from 0 to 1. It is baked into the cache, so a change
+        /// rebuilds the cache in the same way as IsBlue does.
+        /// </summary>
+        public static readonly DependencyProperty InactiveOpacityProperty =
+            DependencyProperty.Register("InactiveOpacity", typeof(double), typeof(MSEditorButton),
+                new FrameworkPropertyMetadata
+                    (1.0,
+                        FrameworkPropertyMetadataOptions.AffectsRender,
+                        (d, e) => { MSEditorButton b = (MSEditorButton)d; if (b.IsInitialized) b.updateCache(); }),
+                isValidOpacity);
+
+        private static bool isValidOpacity(object value)
+        {
+            // Both comparisons are false for NaN, so it is refused as well.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
         public static void Handle_StateChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as MSEditorButton).ButtonState = (MSButtonState)e.NewValue;
@@ -61,6 +93,26 @@
         {
             get { return (bool)GetValue(IsStrokableProperty); }
             set { SetValue(IsStrokableProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the Inactive drawing while the button is disabled. ButtonState itself is not set
+        /// to Inactive, so a Pressed button is Pressed again once it is enabled.
+        /// </summary>
+        public bool ShowInactiveWhenDisabled
+        {
+            get { return (bool)GetValue(ShowInactiveWhenDisabledProperty); }
+            set { SetValue(ShowInactiveWhenDisabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies to the Inactive drawing however it is reached: through a disabled button with
+        /// ShowInactiveWhenDisabled set, or through ButtonPropState.
+        /// </summary>
+        public double InactiveOpacity
+        {
+            get { return (double)GetValue(InactiveOpacityProperty); }
+            set { SetValue(InactiveOpacityProperty, value); }
         }
 
         public bool IsBlue
@@ -86,6 +138,15 @@
             ButtonState = MSButtonState.Active;
             // Clips drawing to the button's bounds.
             base.ClipToBounds = true;
+            // IsEnabled does not redraw the button by itself, and OnRender depends on it when
+            // ShowInactiveWhenDisabled is set.
+            this.IsEnabledChanged += (s, e) =>
+            {
+                if (ShowInactiveWhenDisabled)
+                {
+                    settlePointerState();
+                }
+            };
         }
 
         protected DrawingVisual[] _cachedImages;
@@ -98,7 +159,8 @@
         }
 
         /// <summary>
-        /// State to restore on release, saved when a captured press switches the button to Stroke.
+        /// State to restore when a press ends, saved when a captured press switches the button to
+        /// Stroke. A press ends on release, or on disabling if ShowInactiveWhenDisabled is set.
         /// </summary>
         private MSButtonState prevState;
         private bool stroke = false;
@@ -146,6 +208,15 @@
             {
                 this.ReleaseMouseCapture();
             }
+            endStroke();
+        }
+
+        /// <summary>
+        /// Ends a press by restoring the state it started from. Does nothing if no press is
+        /// under way.
+        /// </summary>
+        private void endStroke()
+        {
             if (this.stroke)
             {
                 this.stroke = false;
@@ -153,7 +224,45 @@
                 ButtonState = prevState;
                 this.InvalidateVisual();
             }
-
+        }
+
+        /// <summary>
+        /// Brings the mouse-driven states in line with IsEnabled. A disabled button may never get
+        /// the release or the leave that would undo Stroke or Hovered, so both are undone here and
+        /// do not reappear when the button is enabled again.
+        /// </summary>
+        private void settlePointerState()
+        {
+            if (!IsEnabled)
+            {
+                // isCaptured is kept, so a release that still arrives frees the mouse.
+                endStroke();
+                if (ButtonState == MSButtonState.Hovered)
+                {
+                    ButtonState = MSButtonState.Active;
+                }
+            }
+            else if (IsMouseOver && ButtonState == MSButtonState.Active)
+            {
+                ButtonState = MSButtonState.Hovered;
+            }
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// State whose drawing OnRender replays. Differs from ButtonState only for a disabled
+        /// button with ShowInactiveWhenDisabled set.
+        /// </summary>
+        private MSButtonState VisibleState
+        {
+            get
+            {
+                if (ShowInactiveWhenDisabled && !IsEnabled)
+                {
+                    return MSButtonState.Inactive;
+                }
+                return ButtonState;
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -171,7 +280,7 @@
             }
 
             // Indexed by the enum's numeric value, matching the slots that updateCache fills.
-            DrawingVisual cachedImage = _cachedImages[(int)ButtonState];
+            DrawingVisual cachedImage = _cachedImages[(int)VisibleState];
             
             dc.DrawDrawing(cachedImage.Drawing);
         }
@@ -195,7 +304,8 @@
 
             // Each image name is a base name plus a state suffix. Stroke switches to the separate
             // bottom images only when IsStrokable is set; otherwise it keeps the unsuffixed
-            // images, as Active and Inactive do.
+            // images, as Active and Inactive do. Inactive is faded in updateCache, not here, so
+            // that the fade also covers what subclasses draw.
             switch (ButtonState)
             {
                 case MSButtonState.Hovered:
@@ -294,12 +404,25 @@
                 RenderOptions.SetBitmapScalingMode(_cachedImages[(int)state], BitmapScalingMode.HighQuality);
                 using (DrawingContext context = _cachedImages[(int)state].RenderOpen())
                 {
+                    // The opacity wraps the whole virtual call, so captions and icons drawn by
+                    // subclasses fade together with the slices.
+                    bool faded = state == MSButtonState.Inactive && InactiveOpacity < 1.0;
+                    if (faded)
+                    {
+                        context.PushOpacity(InactiveOpacity);
+                    }
+
                     // Uses Width and Height when they are set, otherwise the laid-out ActualWidth
                     // and ActualHeight, rounded to whole pixels. For example, an ActualWidth of
                     // 39.6 gives 40.
                     drawCache(context, new Rect(0, 0,
                         Math.Round(double.IsNaN(this.Width) ? this.ActualWidth : this.Width),
                         Math.Round(double.IsNaN(this.Height) ? this.ActualHeight : this.Height)));
+
+                    if (faded)
+                    {
+                        context.Pop();
+                    }
                 }
 			}
 
